When remapping a workflow or menu to another application package fails, the reason gets lost. If the connector mapping step breaks while an object is being remapped in the tree, the message box says only "An error occured while mapping connectors.", which helps nobody. Failures in the roles dialog keep the message text but drop the underlying exception, and the workflow remap methods discard the original stack trace as errors pass through. The user should see the actual cause, and calling code should receive the original error intact. Existing message texts, the dialogs and their order should stay as they are.

The most visible symptom is in RemapComponents. Its catch block shows ex.Message and nothing else. For anything that goes wrong in MapConnectors, that message is always the fixed sentence "An error occured while mapping connectors.", because the catch there wraps every failure in a new exception. The useful text sits in InnerException, and the box never looks there.

Below that, causes are dropped while errors are still on their way up. The connector dialog stores a new exception built from "Connectors mapping failed: " plus the message, without the caught exception as inner. Both role dialogs do the same with "Roles mapping excpetion: ". From then on the exception type and the stack of the real fault are gone, whatever a caller does with the result.

The third loss is smaller but pointless. Both EnvironmentRemap overloads and EnvironmentRemapCore wrap their whole body in a try whose catch does throw ex. That adds no information and restarts the stack trace at each level, so the trace ends up pointing at the rethrow instead of at the deserializer or the mapping step. No cleanup happens in those blocks, so the bodies can simply stand on their own and let exceptions pass.

The tempting fix for the role dialogs is to pass ex as a second constructor argument where they throw. I don't trust that. They throw inside the delegate given to Executer.Invoke, and Executer is probably a Windows Forms control, since it also serves as the dialog owner. As far as I know, Control.Invoke catches what the delegate throws and rethrows its base exception. With an inner exception attached, the wrapper with the roles text would be stripped and only the bare cause would surface, so the message callers get today would change.

The connector step already has the safer shape: it catches inside the delegate, remembers the error, signals a semaphore and throws after the wait, outside Invoke. So I want one private method, RunMappingDialog, that owns this pattern, and all three dialogs going through it. It takes the dialog step as a Func returning a task, plus the leading error text, and it attaches the caught exception as inner when it throws.

I considered a TaskCompletionSource in place of the semaphore. It would be a little shorter, but its continuations can run inline on the completing thread unless an option says otherwise, and I would have to think about what that does on the UI thread. The semaphore is what the connector step relies on now, so I keep it and move it. The release stays in a finally block, so a failing dialog cannot leave the caller waiting.

The two role blocks differ only in what they do after OK: one calls Remap(menu, menuRoles), the other Remap(swimlanes). I fold them into RemapAbsentRoles, which takes the missing roles, the flattened roles and a callback that receives the form. The check for whether any role is missing stays in each MapRoles, so no form is created when there is nothing to map. The step is synchronous and returns an already completed task, so by the time Invoke returns the semaphore has been released and the wait finishes at once.

For the menu overload the position of the failure matters. Today an exception out of Invoke ends the method before SaveConfiguration runs. With the awaited call the exception surfaces at the same point, so a failed dialog still means no save. Cancelling the dialog still falls through to the save, as now, because no exception is involved.

In MapConnectors the case without connector steps currently releases the semaphore by hand just so the wait can finish. Once the waiting lives elsewhere, that case becomes an early return of an empty dictionary. Skipping the dialog also gives an empty dictionary, and confirming it gives whatever ApplyMappings returns. The outer catch keeps its sentence and its inner exception, since other callers may rely on that text.

That leaves the message box. I add GetFailureText, which starts with the outer message and walks the InnerException chain, adding one line per message. The wrappers already embed the cause's message, so now that they carry the cause as inner, a naive walk would print it twice. A message that is already contained in an earlier line is therefore left out.

Take a connector form that fails with a TimeoutException saying "Timeout". Under the present lines the box reads "An error occured while mapping connectors.", and the inner exception ends at "Connectors mapping failed: Timeout" with no TimeoutException anywhere. Under the new lines the box shows that first sentence followed by "Connectors mapping failed: Timeout" on a second line. The chain now ends in the TimeoutException itself, and its message is not repeated because the second line contains it.

Take the roles form failing with an InvalidOperationException whose message is "No item". Today the caller gets a plain Exception with "Roles mapping excpetion: No item" and a null InnerException. Afterwards the message is character for character the same, misspelling included, and InnerException is the InvalidOperationException. I leave the spelling alone because the texts are meant to stay. In the box it remains one line, since the cause's message is already part of it.

For callers nothing changes in signatures. The content picker awaits RemapComponents and MapRoles, and the import and duplicate paths pass these methods as delegates, so all of them keep compiling. RemapComponents still swallows failures after showing them; only the text in the box grows. Its caption stays "Connectors mapping error" even when the fault lies in the roles step, which is not ideal, but the text now at least names the step. The batch overload must keep returning a lazy sequence, so serialization errors there still appear when the caller enumerates.

Tests should pin down the error shape most of all: a role step that throws yields the prefixed message with the original exception as inner, and a connector step that throws yields the fixed sentence with the prefixed exception and then the original beneath it. I would also check that a failing role dialog prevents the menu save, and that no connector steps means an empty dictionary with no dialog. The forms are constructed directly, so much of this probably needs a small form-driven harness or a manual check. GetFailureText is pure and easy to exercise through reflection or by hand with a nested exception.

@@ -4,9 +4,9 @@
  * swimlanes and pass them to EnvironmentRemapCore. That method first lets the user map connector
  * steps and then replace swimlane roles the package lacks, and the containers are serialized again
  * afterwards. RemappingFunc instead swaps old version identifiers for new ones in suitcase,
- * terminate and subworkflow steps and in dependency lists. Dialogs run through
- * ProgressService.Executer, and the connector step waits on a semaphore until its dialog has
- * finished.
+ * terminate and subworkflow steps and in dependency lists. All mapping dialogs run through
+ * RunMappingDialog, which shows them on ProgressService.Executer, waits on a semaphore until the
+ * dialog has finished and reports a failure with the original exception as its cause.
  */
 namespace ElbeRix.Flow.Designer.Services
 {
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Remaps the latest version of a tree node in place: it loads that version's data, remaps
-        /// it for the package and saves it back. Failures are shown in a message box and not
-        /// rethrown, so the returned task completes either way.
+        /// it for the package and saves it back. Failures are shown in a message box together with
+        /// their causes and not rethrown, so the returned task completes either way.
         /// </summary>
         public async Task RemapComponents(ServerObjectTreeNode nodeToMove, Guid applicationPackageId)
         {
@@ -100,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Connectors mapping error", MessageBoxButtons.OK);
+                MessageBox.Show(GetFailureText(ex), "Connectors mapping error", MessageBoxButtons.OK);
             }
         }
 
@@ -110,26 +110,19 @@
         /// </summary>
         public async Task<EnvironmentRemapResult> EnvironmentRemap(string data, Guid applicationPackageId)
         {
-            try
-            {
-                var container = ModelSerializer.DeserializeContainer(data);
-                var items = ModelSerializer.DeserializeItems(container);
-                var swimlanes = ModelSerializer.DeserializeSwimlanes(container);
-
-                var connectorMappingsResult = await this.EnvironmentRemapCore(items, swimlanes, applicationPackageId);
-
-                var serializedData = ModelSerializer.SerializeContainer(container);
-
-                return new EnvironmentRemapResult()
-                {
-                    WorkflowContainerData = serializedData,
-                    ConnectorMappingsResult = connectorMappingsResult
-                };
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var container = ModelSerializer.DeserializeContainer(data);
+            var items = ModelSerializer.DeserializeItems(container);
+            var swimlanes = ModelSerializer.DeserializeSwimlanes(container);
+
+            var connectorMappingsResult = await this.EnvironmentRemapCore(items, swimlanes, applicationPackageId);
+
+            var serializedData = ModelSerializer.SerializeContainer(container);
+
+            return new EnvironmentRemapResult()
+            {
+                WorkflowContainerData = serializedData,
+                ConnectorMappingsResult = connectorMappingsResult
+            };
         }
 
         /// <summary>
@@ -139,24 +132,17 @@
         /// </summary>
         public async Task<IEnumerable<string>> EnvironmentRemap(IEnumerable<string> datas)
         {
-            try
-            {
-                var containers = datas.Select(ModelSerializer.DeserializeContainer).ToList();
-                // Not materialized, so items are only deserialized when MapConnectors enumerates
-                // them, and only if a provider with configurations exists.
-                var items = containers.SelectMany(ModelSerializer.DeserializeItems);
-                var swimlanes = containers.SelectMany(ModelSerializer.DeserializeSwimlanes).ToList();
-
-                await this.EnvironmentRemapCore(items, swimlanes, Guid.Empty);
-
-                // Lazy: each container is serialized when the caller enumerates the result, in the
-                // same order as the input strings.
-                return containers.Select(ModelSerializer.SerializeContainer);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var containers = datas.Select(ModelSerializer.DeserializeContainer).ToList();
+            // Not materialized, so items are only deserialized when MapConnectors enumerates
+            // them, and only if a provider with configurations exists.
+            var items = containers.SelectMany(ModelSerializer.DeserializeItems);
+            var swimlanes = containers.SelectMany(ModelSerializer.DeserializeSwimlanes).ToList();
+
+            await this.EnvironmentRemapCore(items, swimlanes, Guid.Empty);
+
+            // Lazy: each container is serialized when the caller enumerates the result, in the
+            // same order as the input strings.
+            return containers.Select(ModelSerializer.SerializeContainer);
         }
 
         /// <summary>
@@ -166,17 +152,10 @@
         /// </summary>
         public async Task<Dictionary<string, string>> EnvironmentRemapCore(IEnumerable<CanvasItem> items, List<Swimlane> swimlanes, Guid applicationPackageId)
         {
-            try
-            {
-                var result = await this.MapConnectors(items, applicationPackageId);
-                await this.MapRoles(swimlanes, applicationPackageId);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = await this.MapConnectors(items, applicationPackageId);
+            await this.MapRoles(swimlanes, applicationPackageId);
+
+            return result;
         }
 
         /// <summary>
@@ -284,28 +263,9 @@
             var absentRoles = menuRoles.Except(roles.Select(r => r.Path))?.ToList();
             if (absentRoles.Any())
             {
-                // The dialog is shown through the progress service's executer, which is also the
-                // dialog's owner window.
-                this.ProgressService.Executer.Invoke((Action)(() =>
-                {
-                    try
-                    {
-                        using (var remapRolesForm = new RemapRolesForm())
-                        {
-                            remapRolesForm.Bind(absentRoles, roles.Select(r => r.Path));
-                            if (remapRolesForm.ShowDialog(this.ProgressService.Executer) == DialogResult.OK)
-                            {
-                                // Remap receives both the menu and its role list, and it only runs
-                                // when the user confirms with OK.
-                                remapRolesForm.Remap(menu, menuRoles);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Roles mapping excpetion: {ex.Message}");
-                    }
-                }));
+                // Remap receives both the menu and its role list. A failure in the dialog is
+                // thrown here, so the menu is not saved in that case.
+                await this.RemapAbsentRoles(absentRoles, roles, form => form.Remap(menu, menuRoles));
             }
 
             // The menu is saved whether or not the dialog ran or changed anything.
@@ -327,24 +287,7 @@
             var absentRoles = swimlanes?.SelectMany(s => s.Roles)?.Except(roles.Select(r => r.Path))?.ToList();
             if (absentRoles.Any())
             {
-                this.ProgressService.Executer.Invoke((Action)(() =>
-                {
-                    try
-                    {
-                        using (var remapRolesForm = new RemapRolesForm())
-                        {
-                            remapRolesForm.Bind(absentRoles, roles.Select(r => r.Path));
-                            if (remapRolesForm.ShowDialog(this.ProgressService.Executer) == DialogResult.OK)
-                            {
-                                remapRolesForm.Remap(swimlanes);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Roles mapping excpetion: {ex.Message}");
-                    }
-                }));
+                await this.RemapAbsentRoles(absentRoles, roles, form => form.Remap(swimlanes));
             }
         }
 
@@ -355,6 +298,95 @@
         private List<SharedRole> GetFlattenRoles(List<SharedRoleTree> roleTrees)
         {
             return roleTrees.SelectMany(t => t.Roles).SelectLeafs(r => r.Children).ToList();
+        }
+
+        /// <summary>
+        /// Shows the roles dialog for the missing roles and offers the paths of the given roles as
+        /// replacements. The callback applies the choice and only runs when the user confirms with
+        /// OK.
+        /// </summary>
+        private Task RemapAbsentRoles(List<string> absentRoles, List<SharedRole> roles, Action<RemapRolesForm> applyRemap)
+        {
+            return this.RunMappingDialog(
+                () =>
+                {
+                    using (var remapRolesForm = new RemapRolesForm())
+                    {
+                        remapRolesForm.Bind(absentRoles, roles.Select(r => r.Path));
+                        var confirmed = remapRolesForm.ShowDialog(this.ProgressService.Executer) == DialogResult.OK;
+                        if (confirmed)
+                        {
+                            applyRemap(remapRolesForm);
+                        }
+
+                        return Task.FromResult(confirmed);
+                    }
+                },
+                "Roles mapping excpetion: ");
+        }
+
+        /// <summary>
+        /// Runs one dialog step through the progress service's executer and returns its result
+        /// once the step is over. A failure is thrown to the caller as an exception that starts
+        /// with the given text and carries the original exception as its cause.
+        /// </summary>
+        private async Task<TResult> RunMappingDialog<TResult>(Func<Task<TResult>> dialogStep, string errorPrefix)
+        {
+            var result = default(TResult);
+            Exception dialogError = null;
+
+            // Starts at zero, so WaitAsync below returns only after the Release in the finally
+            // block.
+            var dialogFinished = new SemaphoreSlim(0);
+
+            // An async lambda cast to Action runs as async void and hands control back at its
+            // first await, possibly before the dialog closes. The semaphore is what makes this
+            // method wait for the outcome.
+            this.ProgressService.Executer.Invoke((Action)(async () =>
+            {
+                try
+                {
+                    result = await dialogStep();
+                }
+                catch (Exception ex)
+                {
+                    // Kept and thrown after the wait, because Invoke may pass on only the
+                    // innermost exception and would then lose the error text.
+                    dialogError = ex;
+                }
+                finally
+                {
+                    dialogFinished.Release();
+                }
+            }));
+
+            await dialogFinished.WaitAsync();
+
+            if (dialogError != null)
+            {
+                throw new Exception(errorPrefix + dialogError.Message, dialogError);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first and one
+        /// per line. A message that an earlier line already contains is left out.
+        /// </summary>
+        private static string GetFailureText(Exception error)
+        {
+            var messages = new List<string> { error.Message };
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                var causeMessage = cause.Message;
+                if (!messages.Any(m => m.Contains(causeMessage)))
+                {
+                    messages.Add(causeMessage);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private SharedDesignerServerInfo GetServerInfo()
@@ -403,65 +435,34 @@
                     .Where(i => i.Tag is IConnectorStepConfiguration)
                     .ToList();
 
-                var result = new Dictionary<string, string>();
-                Exception mappingError = null;
-
-                // Starts at zero, so WaitAsync below returns only after exactly one Release,
-                // coming either from the dialog's finally block or from the else branch.
-                var resetEvent = new SemaphoreSlim(0);
-
-                if (tasks.Any())
-                {
-                    // An async lambda cast to Action runs as async void and hands control back at
-                    // its first await, before the form closes. The semaphore is what makes this
-                    // method wait for the dialog's outcome.
-                    this.ProgressService.Executer.Invoke((Action)(async () =>
+                // With no connector steps there is nothing to ask the user.
+                if (!tasks.Any())
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                return await this.RunMappingDialog(
+                    async () =>
                     {
-                        try
+                        using (var connectorsMappingForm = await ConnectorsMappingFormFactory.GetWorkflowConnectorsMappingForm(tasks, connectorProvider))
                         {
-                            using (var connectorsMappingForm = await ConnectorsMappingFormFactory.GetWorkflowConnectorsMappingForm(tasks, connectorProvider))
+                            // The cancel button reads Skip: declining gives an empty result and
+                            // the remap goes on without connector changes.
+                            connectorsMappingForm.SetCancelText("Skip");
+
+                            if (connectorsMappingForm.ShowDialog(this.ProgressService.Executer) == DialogResult.OK)
                             {
-                                // The cancel button reads Skip: declining leaves the result empty
-                                // and the remap goes on without connector changes.
-                                connectorsMappingForm.SetCancelText("Skip");
-
-                                if (connectorsMappingForm.ShowDialog(this.ProgressService.Executer) == DialogResult.OK)
-                                {
-                                    result = connectorsMappingForm.ApplyMappings();
-                                }
+                                return connectorsMappingForm.ApplyMappings();
                             }
+
+                            return new Dictionary<string, string>();
                         }
-                        catch (Exception ex)
-                        {
-                            // Kept and thrown after the wait below, so it reaches the surrounding
-                            // catch of this method instead of the UI thread.
-                            mappingError = new Exception("Connectors mapping failed: " + ex.Message);
-                        }
-                        finally
-                        {
-                            resetEvent.Release();
-                        }
-                    }));
-                }
-                else
-                {
-                    // With no connector steps there is no dialog, so the semaphore is released at
-                    // once to let the wait finish.
-                    resetEvent.Release();
-                }
-
-                await resetEvent.WaitAsync();
-
-                if (mappingError != null)
-                {
-                    throw mappingError;
-                }
-
-                return result;
+                    },
+                    "Connectors mapping failed: ");
             }
             catch (Exception ex)
             {
-                // Errors from the dialog, kept in mappingError, reach this point as well, so
+                // Errors from the dialog, thrown by RunMappingDialog, reach this point as well, so
                 // callers always get this message with the cause as inner exception.
                 throw new Exception("An error occured while mapping connectors.", ex);
             }
